The loadout and armory XP tests repeat themselves. Two tests each spell out the same steps to turn a pair of weapon ids into a loadout, the loadout checks reach through the same property for every weapon fact, and the XP bar test writes the same level and XP amount into both of its calls. That buries the ids and expected values that matter, and lets the copies drift apart. Tidy these tests so that each repeated step or value is stated once. Every existing check must stay exactly as strict, and test names must not change.

The trouble here is noise rather than a wrong result. The offline loadout test and the unknown weapon test both write out a LoadoutInfo constructor call with two _data.GetWeapon calls inside it. The only thing that differs between them is the primary id, 1 in one and 999 in the other, with 21 as the secondary in both. That difference is the whole point of the second test, yet it sits in the middle of a long nested expression.

After building the loadout, the first test writes loadout.PrimaryWeapon four times and loadout.SecondaryWeapon four times. Each assertion is about one fact of one weapon, and the prefix adds nothing after its first use. The XP bar test has a smaller version of the same fault: level 2 and 800 XP are typed into both CalculateDisplayXPForLevel calls. The second call is meant to vary only the weapon type, using the unknown id 99, but nothing in the code says that the other two arguments are meant to match.

For the loadout I want a small private method, MakeLoadout, that takes the two ids and does the lookups and the construction. It belongs in the test class because it needs _data, which is an instance field there. A loadout built in a shared field would not do: the unknown weapon test needs the construction to happen inside the delegate given to Assert.Throws. If the failing construction ran anywhere else, the exception would escape before the assertion could catch it. A method called from within the lambda keeps that timing.

The exception type deserves care, because Assert.Throws matches the exact type and the test relies on a plain Exception. MakeLoadout therefore must not catch, wrap or check anything. With 999 and 21, today the lambda looks both weapons up and passes null as the primary to the constructor, which is expected to throw. With MakeLoadout(999, 21) the same lookups run in the same order with the same arguments, and whatever the constructor throws passes straight through to the assertion. The separate assertion that GetWeapon(999) is null stays, since it pins down the lookup on its own.

For the weapon facts, two locals named primary and secondary are enough. I prefer them to a helper that asserts on a weapon, because the two weapons are checked for different things: name, interval and ammo on one, type id, shoot release and exploding on the other. A shared asserting helper would need a parameter for each fact and would read worse than the plain assertions. I use var for these locals because the property names already say what they hold, and the test has no need to restate their declared type.

For the XP bar I give the level and the amount names as local constants and pass them to both calls. For the known weapon type the arguments are still 2 and 800, and the expected bar is still 300 out of 1000. For id 99 the arguments are also still 2 and 800, and the denominator must still be 0. The separate GetXPToCompleteLevel check uses level 5 on purpose, so it keeps its own literal and should not borrow the constant.

The second XP call writes its numerator into the variable left over from the first, and no assertion reads it afterwards. I discard it instead, so the code shows that only the denominator is checked for an unknown type. I considered asserting a numerator there as well, but the test's comment promises only the denominator, and I would have to check what WeaponUtils does before demanding more. The discard needs no newer language level than the inline out variables the first call already uses.

Nothing else has to follow from this. The tests are themselves the proof: each must make the same assertions with the same expected values as before, and the comments beside them remain true. To confirm the refactor has not loosened anything, it is worth comparing the assertions one by one, eight for the offline loadout, two for the unknown weapon and four for the XP bar. Temporarily changing an expected value, such as the ammo count of 20, should still make its test fail.

@@ -22,21 +22,32 @@
         /// </summary>
         private readonly IDataService _data = new DataService();
 
+        /// <summary>
+        /// Looks both weapons up in the catalog and makes a loadout of them. Whatever LoadoutInfo
+        /// throws reaches the calling test as it is.
+        /// </summary>
+        private LoadoutInfo MakeLoadout(int primaryID, int secondaryID)
+        {
+            return new LoadoutInfo(_data.GetWeapon(primaryID), _data.GetWeapon(secondaryID));
+        }
+
         [Fact]
         public void OfflineTestUserLoadoutResolvesToAPrimaryAndASecondaryWeapon()
         {
             // ZalbenexServer gives unauthenticated (offline) players primary 1 and secondary 21
-            LoadoutInfo loadout = new LoadoutInfo(_data.GetWeapon(1), _data.GetWeapon(21));
+            LoadoutInfo loadout = MakeLoadout(1, 21);
 
-            Assert.Equal("Blaster", loadout.PrimaryWeapon.Name);
-            Assert.True(loadout.PrimaryWeapon.WeaponType.IsPrimary);
-            Assert.Equal(120f, loadout.PrimaryWeapon.ShootInterval);
-            Assert.Equal(20, loadout.PrimaryWeapon.Ammo);
+            var primary = loadout.PrimaryWeapon;
+            Assert.Equal("Blaster", primary.Name);
+            Assert.True(primary.WeaponType.IsPrimary);
+            Assert.Equal(120f, primary.ShootInterval);
+            Assert.Equal(20, primary.Ammo);
 
-            Assert.Equal(3, loadout.SecondaryWeapon.WeaponTypeID);
-            Assert.False(loadout.SecondaryWeapon.WeaponType.IsPrimary);
-            Assert.Equal(1000, loadout.SecondaryWeapon.ShootRelease);
-            Assert.True(loadout.SecondaryWeapon.IsExploding);
+            var secondary = loadout.SecondaryWeapon;
+            Assert.Equal(3, secondary.WeaponTypeID);
+            Assert.False(secondary.WeaponType.IsPrimary);
+            Assert.Equal(1000, secondary.ShootRelease);
+            Assert.True(secondary.IsExploding);
         }
 
         [Fact]
@@ -45,7 +56,7 @@
             Assert.Null(_data.GetWeapon(999));
             // Assert.Throws matches the exact type, so LoadoutInfo must throw a plain Exception,
             // not a subclass, when its primary weapon is null.
-            Assert.Throws<Exception>(() => new LoadoutInfo(_data.GetWeapon(999), _data.GetWeapon(21)));
+            Assert.Throws<Exception>(() => MakeLoadout(999, 21));
         }
 
         [Fact]
@@ -55,14 +66,16 @@
 
             // For level 2 at 800 XP, the bar's numerator and denominator must come out as 300 and
             // 1000.
-            WeaponUtils.CalculateDisplayXPForLevel(blaster, 2, 800, out int numerator, out int denominator);
+            const int level = 2;
+            const int xp = 800;
+            WeaponUtils.CalculateDisplayXPForLevel(blaster, level, xp, out int numerator, out int denominator);
             Assert.Equal(300, numerator);
             Assert.Equal(1000, denominator);
             Assert.Equal(5000, WeaponUtils.GetXPToCompleteLevel(blaster, 5));
 
             // An id with no weapon type in the catalog gives callers a denominator of 0 rather
             // than an exception.
-            WeaponUtils.CalculateDisplayXPForLevel(_data.GetWeaponType(99), 2, 800, out numerator, out denominator);
+            WeaponUtils.CalculateDisplayXPForLevel(_data.GetWeaponType(99), level, xp, out _, out denominator);
             Assert.Equal(0, denominator);
         }
 
